Every maze this component builds is random and cannot be rebuilt. Regenerating loses a layout for good, and a layout that shows a bug or plays well can't be shared or rebuilt later. The inspector should offer a fixed seed and show which seed built the current maze.

GenerateMaze carves the maze with a depth-first walk that picks the next cell with Random.Range. It never touches the random state before the carve. So the layout depends on whatever state UnityEngine.Random is in at that moment, and that state is shared with every other script. Take the same width, height and size twice, say a 4 by 3 maze. Each run gives a different set of wallsH and wallsV flags, and nothing records what produced them. Once F4 destroys the walls and carves again, the old layout cannot be got back.

The fix belongs in GenerateMaze, just before the stack is cleared and the carve starts, since that is the only consumer of randomness here. I add a useSeed flag, a seed value and a lastSeed field. When useSeed is set, the carve seeds Random with seed. Otherwise it draws a fresh seed with Random.Range over the int range and seeds with that. Either way lastSeed holds the seed in use, so copying lastSeed into seed and ticking useSeed rebuilds the same maze. Simply skipping the reseed when useSeed is off would be less code. But then there would be nothing to copy, and that record is half the point. Switching to a private System.Random would leave the global state alone, but every Random.Range call would have to change. Random.InitState is the smaller step and matches the calls already in the loop.

Some things stay the same. With useSeed false by default, each run still gets a new layout, so a test that regenerates and expects different walls keeps passing. The order of neighbours and the wall indexing are untouched. One side effect is that the global Random state is reseeded on each generation, and later callers elsewhere will draw from it. That is acceptable for a maze generator, and it is no worse than the current sharing. A seed of 0 or a negative seed is a valid seed and needs no special case.

A test should set useSeed and seed to 42 on a 4 by 3 maze and call GenerateMaze twice. It should then check that wallsH and wallsV are identical. It should also check that after a run with useSeed off, feeding lastSeed back in gives the same walls again.

@@ -25,6 +25,14 @@
     public GameObject Gcorner, Gwall;
     public List<GameObject> walls;
     public List<GameObject> corners;
+    /// <summary>
+    /// When useSeed is set, GenerateMaze seeds Random with seed, so the same settings give the same
+    /// maze; otherwise it draws a fresh seed. Either way the seed used ends up in lastSeed, so a
+    /// maze worth keeping can be rebuilt by copying lastSeed into seed and setting useSeed.
+    /// </summary>
+    public bool useSeed;
+    public int seed;
+    public int lastSeed;
     private GameObject sg;
     private int d;
     private List<int> result;
@@ -93,6 +101,9 @@
                 d++;
             }
         }
+        // Seed before carving so the whole walk, and with it the layout, follows from lastSeed.
+        lastSeed = useSeed ? seed : Random.Range(int.MinValue, int.MaxValue);
+        Random.InitState(lastSeed);
         stack.Clear();
         stack.Add(0);
         visited[0] = true;
